The entry grid rebuild, in both the selected-object and given-object variants, reads names, numbers and descriptions into three separate arrays and pairs them by position through several byte-counted loops. This is long, repeated twice, and fragile. A Wjazd without an Opis shifts every later description onto the wrong entry. An object with more than 255 entries never finishes loading. Each entry should be built from its own element.

Both Search_refresh_entries_in_object and Search_update_entries_in_object collect the Wjazd elements of one object into the list element. They then query that list three times, once for Descendants("Nazwa"), once for "Numer" and once for "Opis". The three node arrays are copied into three string arrays, and only after that are Entry_item rows built by index. That is four loops and six arrays in each method just to turn one element into one row. The Where filter in front of each query, x.Element("Nazwa").Value != null, never removes anything, because Value is never null. Its only effect is to throw when a Nazwa is missing.

The positional pairing is also where the bugs come from. The arrays line up only when every Wjazd has exactly one child of each kind. Say the first Wjazd has no Opis and the second has Opis "b". Then EntryDescriptions holds just "b", the description table is sized by EntryNumbers.Length, and the first entry is shown with "b" while the second gets null. Every loop counts with a byte against an int Length. With 300 entries, i climbs to 255, wraps to 0, and still compares below 300, so the first copy loop never ends and the UI thread hangs.

I want to keep the shape of both methods and rebuild each row straight from its own Wjazd. Clear g_Entries_list, then for each element in the list add an Entry_item whose Name is entry.Element("Nazwa").Value, whose Number is ushort.Parse of entry.Element("Numer").Value, and whose Description is entry.Element("Opis")?.Value. One foreach replaces all the arrays and loops, and it has no counter that can wrap. I considered folding the two methods into one shared helper, since they really are the same rebuild. But the body of Search_update_entries_in_object sits inside its null check on Selected_object, and moving it out would reindent the whole block. The copies are now about ten lines each, so simplifying them in place costs little.

In the refresh method, the captured _index and the selection restore after the rebuild stay as they are. The old comment about pairing by position would become false, so it gets replaced with one saying that each Wjazd gives its own entry. The comment about ushort.Parse throwing for numbers outside 0 to 65535 stays true. For well-formed data, with one Nazwa, Numer and Opis per Wjazd, the grid gets the same rows in the same order as now. A missing Opis now leaves only that one entry with a null description. A missing Nazwa still throws a NullReferenceException. A missing Numer now throws a NullReferenceException instead of an IndexOutOfRangeException.

Tests should cover three cases. First, an object whose entries are complete gives identical rows before and after. Second, an object whose first Wjazd lacks Opis shows that entry with no description and the next one with its own. Third, an object with 256 or more Wjazd elements loads every row without hanging.

@@ -292,41 +292,19 @@
                 Object_item tmp = DataGrid_Objects_SelectedItem;
                 // Collects every Wjazd of the object whose Numer and Klucz match the selected row.
                 List<XElement> element = db.g_database.Element("BazaDanych").Element("Obiekty").Elements().Where(x => x.Element("Numer").Value.Equals(tmp.Number.ToString()) && x.Element("Klucz").Value.Equals(tmp.ObjectKey.ToString())).Descendants("Wjazd").ToList(); //Znajduje obiekt
-                // Names, numbers and descriptions are taken into three arrays and paired by
-                // position, so index i in each must come from the same Wjazd; this holds when each
-                // Wjazd has one Nazwa, one Numer and one Opis.
-                XElement[] EntryNames = element.Where(x => x.Element("Nazwa").Value != null).Descendants("Nazwa").ToArray();
-                XElement[] EntryNumbers = element.Where(x => x.Element("Nazwa").Value != null).Descendants("Numer").ToArray();
-                XElement[] EntryDescriptions = element.Where(x => x.Element("Nazwa").Value != null).Descendants("Opis").ToArray();
-                string[] EntryNames_in_table = new string[EntryNames.Length];
-                string[] EntryNumbers_in_table = new string[EntryNumbers.Length];
-                string[] EntryDescriptions_in_table = new string[EntryNumbers.Length];
-                // Each element's text is copied into a plain string array before the grid list is
-                // cleared and refilled.
-                for (byte i = 0; i < EntryNames.Length; i++)
-                {
-                    EntryNames_in_table[i] = EntryNames[i].Value.ToString();
-                }
-                for (byte i = 0; i < EntryNames.Length; i++)
-                {
-                    EntryNumbers_in_table[i] = EntryNumbers[i].Value.ToString();
-                }
-                for (byte i = 0; i < EntryDescriptions.Length; i++)
-                {
-                    EntryDescriptions_in_table[i] = EntryDescriptions[i].Value.ToString();
-                }
-
+                // Each Wjazd gives one entry built from its own Nazwa, Numer and Opis, so a Wjazd
+                // without Opis leaves only that entry without a description.
                 g_Entries_list.Clear();
 
                 // Each entry number is parsed as ushort; text that is not a number from 0 to 65535
                 // throws.
-                for (byte i = 0; i < EntryNames.Length; i++)
+                foreach (XElement entry in element)
                 {
                     g_Entries_list.Add(new Entry_item()
                     {
-                        Name = EntryNames_in_table[i],
-                        Number = ushort.Parse(EntryNumbers_in_table[i]),
-                        Description = EntryDescriptions_in_table[i]
+                        Name = entry.Element("Nazwa").Value,
+                        Number = ushort.Parse(entry.Element("Numer").Value),
+                        Description = entry.Element("Opis")?.Value
                     });
                 }
                 // The old selection comes back only if it still exists: with index 3 and four
@@ -349,34 +327,15 @@
             {
                 Selected_object_entry_item tmp = Selected_object;
                 List<XElement> element = db.g_database.Element("BazaDanych").Element("Obiekty").Elements().Where(x => x.Element("Numer").Value.Equals(tmp.Object_item.Number.ToString()) && x.Element("Klucz").Value.Equals(tmp.Object_item.ObjectKey)).Descendants("Wjazd").ToList(); //Znajduje obiekt
-                XElement[] EntryNames = element.Where(x => x.Element("Nazwa").Value != null).Descendants("Nazwa").ToArray();
-                XElement[] EntryNumbers = element.Where(x => x.Element("Nazwa").Value != null).Descendants("Numer").ToArray();
-                XElement[] EntryDescriptions = element.Where(x => x.Element("Nazwa").Value != null).Descendants("Opis").ToArray();
-                string[] EntryNames_in_table = new string[EntryNames.Length];
-                string[] EntryNumbers_in_table = new string[EntryNumbers.Length];
-                string[] EntryDescriptions_in_table = new string[EntryNumbers.Length];
-                for (byte i = 0; i < EntryNames.Length; i++)
-                {
-                    EntryNames_in_table[i] = EntryNames[i].Value.ToString();
-                }
-                for (byte i = 0; i < EntryNames.Length; i++)
-                {
-                    EntryNumbers_in_table[i] = EntryNumbers[i].Value.ToString();
-                }
-                for (byte i = 0; i < EntryDescriptions.Length; i++)
-                {
-                    EntryDescriptions_in_table[i] = EntryDescriptions[i].Value.ToString();
-                }
-
                 g_Entries_list.Clear();
 
-                for (byte i = 0; i < EntryNames.Length; i++)
+                foreach (XElement entry in element)
                 {
                     g_Entries_list.Add(new Entry_item()
                     {
-                        Name = EntryNames_in_table[i],
-                        Number = ushort.Parse(EntryNumbers_in_table[i]),
-                        Description = EntryDescriptions_in_table[i]
+                        Name = entry.Element("Nazwa").Value,
+                        Number = ushort.Parse(entry.Element("Numer").Value),
+                        Description = entry.Element("Opis")?.Value
                     });
                 }
             }
